The sounds for the attack1, attack2 and jiguang sub-states come out the same every time: same clip, same start offset, same pitch, same volume for a given setting. Repeated attacks therefore sound mechanical. Please let a designer give these three sounds a little random pitch change and a little random volume drop, each adjustable in the inspector. Successive plays of the same sound should differ noticeably in pitch, and jiguang should vary around its present 1.6. Variation must be off by default so existing scenes sound as they do now, and no other sub-state should change.

For attack1, attack2 and jiguang, each spawned clone gets its start time and volume from fixed numbers. attack1 and attack2 set the volume to zhuangtai.yinxiao * 1 and never touch pitch, so whatever pitch the yinxiao prefab carries is what plays. jiguang does the same with volume and then sets pitch to 1.6f. For a given volume setting, nothing in those lines differs from one play to the next.

That is fine for a sound heard once, but these are attack sounds, and a hero that attacks over and over plays the same recording at the same speed and loudness. The usual remedy is a small random spread on pitch and loudness. It needs no new recordings, and it leaves the timing windows and start offsets alone, which look tuned by ear against the animations.

I considered a list of alternative clips per attack instead. The difficulty is the start offset: jiguang seeks to 1.0f after Play, and the offsets seem chosen for particular recordings. Every alternative would need its own offset, and a clip shorter than the offset would not seek properly. That is a larger feature with more to set up, and pitch and volume variation deals with the sameness using the clips already assigned.

The two amounts become public fields beside the clips, so they show up in the inspector like every other public field on this component. Both start at 0f, and the helper does nothing for an amount that is not above zero. A scene saved without these fields picks up the initialiser value, so existing heroes keep their present sound until somebody moves a slider. The zero check also means the shared Random sequence is not consumed when the option is off, which matters if anything else depends on its order.

The variation goes in one helper that takes the clone's AudioSource, called after the volume and pitch have been assigned. It multiplies what is already there rather than assigning an absolute value. That choice matters in two places: attack1 and attack2 keep whatever pitch the prefab sets, and jiguang keeps 1.6 as its centre instead of being dragged back towards 1. It also means the zhuangtai.yinxiao setting still governs overall loudness.

Plain independent random pitch has a weakness: two plays in a row can land almost on the same value, and that is exactly the repetition this is meant to remove. So I remember the last position in the range, a number from -1 to 1, and move on from it by a random step between 0.5 and 1.5, wrapping round by 2 when the result passes 1. Without a wrap the distance is the step itself; with a wrap it is 2 minus the step. Either way the new position is at least 0.5 away from the old one, and it never leaves -1 to 1, because the largest sum is 2.5, which wraps to 0.5.

The memory has to be per sound. With a single shared value, an attack1, attack2, attack1 sequence would only guarantee that neighbours differ, and the two attack1 sounds could still match. Three private floats, passed by ref to the helper, give each sound its own history and keep the arithmetic in one place. They start at 0, which just means the first play already lands somewhat off centre once the option is on.

Volume is treated differently from pitch. An AudioSource caps its volume at 1, so with the setting at full, a spread that went both ways would lose its upper half and the result would depend on the player's setting. Taking a random share off instead works the same at any setting and never makes an attack louder than the player chose. It needs no history, since a loudness difference is the less noticeable of the two.

Take jiguang with a pitch amount of 0.1. Under the present lines its pitch is 1.6 on every play. With the new lines, a first step of 0.5 from 0 gives position 0.5 and a factor of 1.05, so the pitch becomes 1.68. If the next step is 0.7, the position is 1.2, which wraps to -0.8; the factor is 0.92 and the pitch is about 1.47. With the amount at 0 both plays stay at 1.6.

Take attack2 with zhuangtai.yinxiao at 0.8 and a volume amount of 0.25. Today the volume is 0.8 on every play. With the option on, a draw of 0.1 gives 0.8 times 0.9, which is 0.72, and the quietest possible play is 0.6. The pitch slider stops at 0.5, so the factor stays between 0.5 and 1.5; for jiguang that tops out at 2.4, inside the range an AudioSource accepts, and it can never reach zero or run backwards.

Pitch also changes how long a sound lasts, so a lowered one runs a little past its usual end. The clone still gets ren and an animation name, and yinxiaoover probably uses those to decide when the sound is finished; I should check that it does not rely on a fixed lifetime that would clip a slowed sound. Setting time after Play is not affected, because it is a position in the clip in seconds, whatever the pitch.

A test should first pin that with both amounts at 0 the three clones keep their present volume and pitch, including 1.6 for jiguang. With a pitch amount set, many plays of one sound should stay within the allowed factor, and consecutive plays should differ by at least half the amount times the base pitch. With a volume amount set, no play should exceed the volume setting or fall below it by more than the chosen share. Alternating attack1 and attack2 should still keep successive attack1 pitches apart.

@@ -6,7 +6,8 @@
  * object's pose, loads a clip, starts it at a set offset, scales the volume by zhuangtai.yinxiao
  * and passes ren and an animation name to the clone's yinxiaoover component. The chufa flag,
  * shared by all cases, stops a window from firing again on later frames until the time leaves it
- * or the hero leaves the attack state.
+ * or the hero leaves the attack state. The attack1, attack2 and jiguang sounds can also be given a
+ * random pitch and volume variation, set by yindiao_fudu and yinliang_fudu; both are off at 0.
  */
 using UnityEngine;
 
@@ -33,11 +34,56 @@
 	public AudioClip puji3;
 	public AudioClip chuchang1;
 	public AudioClip chuchang2;
+	/// <summary>
+	/// Largest random pitch change for the attack1, attack2 and jiguang sounds, as a fraction of
+	/// the pitch they would otherwise have: 0.1 gives 90 to 110 percent. 0 keeps the pitch fixed.
+	/// </summary>
+	[Range(0f, 0.5f)]
+	public float yindiao_fudu = 0f;
+	/// <summary>
+	/// Largest share of the volume taken off at random from the same three sounds: 0.25 gives 75
+	/// to 100 percent. It only ever lowers the volume, so the zhuangtai.yinxiao setting stays the
+	/// upper limit. 0 keeps the volume fixed.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float yinliang_fudu = 0f;
+	/// <summary>
+	/// Last position in the pitch range, from -1 to 1, used by each varied sound. They are kept
+	/// apart so that alternating attacks still differ from their own previous play.
+	/// </summary>
+	float shangci_puji1 = 0f;
+	float shangci_puji2 = 0f;
+	float shangci_puji3 = 0f;
 
 	// Use this for initialization
 	void Start()
 	{
 
+	}
+
+	/// <summary>
+	/// Adds the optional random variation to a freshly spawned sound. Call it once the volume and
+	/// pitch are set, because it scales the values already on the AudioSource. shangci is the
+	/// sound's last pitch position and is updated here.
+	/// </summary>
+	void Suijibianhua(AudioSource shengyin, ref float shangci)
+	{
+		if (yindiao_fudu > 0f)
+		{
+			// Step on from the last position and wrap round the range of length 2. A step of 0.5
+			// to 1.5 always ends at least 0.5 away from where the previous play was.
+			float suiji = shangci + Random.Range(0.5f, 1.5f);
+			if (suiji > 1f)
+			{
+				suiji -= 2f;
+			}
+			shangci = suiji;
+			shengyin.pitch *= 1f + yindiao_fudu * suiji;
+		}
+		if (yinliang_fudu > 0f)
+		{
+			shengyin.volume *= 1f - Random.Range(0f, yinliang_fudu);
+		}
 	}
 
 	// Update is called once per frame
@@ -74,6 +120,8 @@
 							// leaves it unchanged, unlike the 0.7 used in the last chaiqiao
 							// window.
 							yinxiao2.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 1;
+							// The volume is final here, so the optional variation goes on top.
+							Suijibianhua(yinxiao2.GetComponent<AudioSource>(), ref shangci_puji1);
 							// The clone receives the hero and the name of the animation this sound
 							// belongs to.
 							yinxiao2.GetComponent<yinxiaoover>().ren = ren;
@@ -107,6 +155,8 @@
 							// puji2 starts from its beginning here.
 							yinxiao2.GetComponent<AudioSource>().GetComponent<AudioSource>().time = 0.0f;
 							yinxiao2.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 1;
+							// puji2 keeps its own pitch history, separate from puji1.
+							Suijibianhua(yinxiao2.GetComponent<AudioSource>(), ref shangci_puji2);
 							yinxiao2.GetComponent<yinxiaoover>().ren = ren;
 							yinxiao2.GetComponent<yinxiaoover>().animationname = "gongji02";
 						}
@@ -135,8 +185,10 @@
 						yinxiao2.GetComponent<AudioSource>().GetComponent<AudioSource>().time = 1.0f;
 						yinxiao2.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 1;
 						// puji3 starts 1 second in and plays at 1.6 times pitch, which also makes
-						// it play faster.
+						// it play faster. Any random variation is centred on that 1.6, so it has
+						// to come after the pitch is set.
 						yinxiao2.GetComponent<AudioSource>().pitch = 1.6f;
+						Suijibianhua(yinxiao2.GetComponent<AudioSource>(), ref shangci_puji3);
 						yinxiao2.GetComponent<yinxiaoover>().ren = ren;
 						// The name handed on here is chaiqiao_daiji, not a clip this case checks.
 						yinxiao2.GetComponent<yinxiaoover>().animationname = "chaiqiao_daiji";
